The suite checks most of the second player's side only in passing. Player1 gets the virus-cost checks, the obstacle kill and the falling death. The collision is driven only from Player1's side, and only the first victory scene is checked for the music and the return to the title. Trolls are named in a test title but never exercised. The pause check leaves Virus2 copies out of its snapshot and never presses Player1's Virus while paused. I want both players' side of each job pinned down, so that a regression on either surfer fails a test.

The tests follow the jobs one by one, but almost every job is checked from Player1's side only. AVirusCostsFiftyTokensAndShortOfThemNothingHappens sets pOnePoints, presses Virus and counts Virus(Clone) copies. Player2's Virus2 appears only as a side effect in the pause test, the fight test and the nine-hits theory, and nowhere is it checked that pressing it costs 50 and that 40 tokens spend nothing. The obstacle test touches Player1 only. The collision test drives only Horizontal=1. The victory test loads PlayerOneWins and nothing else. TheTextsShowEachPlayersTokens only sets points, so it never shows that spending tokens lowers the text.

There are also two real holes in the pause test. The Moving snapshot lists Player1, Player2, Website(Clone), Obstacle(Clone) and Virus(Clone), but not Virus2(Clone). A Virus2 copy that appeared or moved during the pause would not change the string. Only the pTwoPoints check at 50 guards that press. And Player1's Virus press is never tried while paused. Player1 spends its 50 before the pause, so a paused press would be refused for lack of tokens anyway and would prove nothing.

The fix for the snapshot is to add "Virus2(Clone)" to the names that Moving joins. That string is only compared with itself before and after the paused frames, so the extra name changes no result in the other tests. It only widens what counts as movement.

For the paused press, I give Player1 50 tokens again after pausing and then press Virus and Virus2 in separate frames. I press them separately rather than in one Play string because I am sure one button a frame works the way the file already uses it. That makes 202 paused frames instead of 201, so the comment that counts them must change too. After those frames both pOnePoints and pTwoPoints must still be 50 and All("Virus2(Clone)") must be empty. I do not assert a single Virus(Clone). The copy bought before the pause may well have met an inbox or left by then, depending on how long the obstacle takes to appear.

For the virus cost, I add a second fact beside the first one instead of turning it into a theory. The Player1 test asserts the copy starts at x = -6, the Email inbox's place. Nothing in the file gives Virus2's start, since the fight test only shows it at 5.25 one step in. A theory would force me to either guess that value or drop the x check, and I will loosen nothing. The new fact gives Player2 50 tokens and Player1 50 as well. It presses Virus2 and expects pTwoPoints 0 and one Virus2(Clone). It then sets 40, presses again, and expects 40 and still one copy. Player1's 50 must be untouched and there must be no Virus(Clone) at all, so one player's press can never spend the other's tokens.

For obstacles I add two facts. The first mirrors the existing one for Player2: touch the first obstacle to Player2, and Player2 is dead, Player1 is alive, and the obstacle is gone with its sfxObstacle and Particle. Here both surfers must hover, because the original waits with only Vertical=0.2, and with no input the falling test shows that a surfer dies. I leave out the sfxOuch count for Player2. The file only shows that sound for Player1, and whether the obstacle or the surfer plays it still has to be checked.

The second obstacle fact covers the troll, which the existing test name promises ("break unless they are trolls") but never shows. I run frames until some Obstacle(Clone) reports "trollAnim" from Controller, the same helper the first test uses to prove its hazard is not a troll. I touch that troll to Player2. Player2 must then be dead and the troll must still be among All("Obstacle(Clone)"). I do not assert that no Particle(Clone) exists. Earlier non-troll obstacles may break on their own while the frames run, so that check would be fragile.

The collision test becomes a theory over two inputs. One is the present "20 Horizontal=1 Vertical=0.2 Vertical2=0.2". The other is "20 Horizontal2=-1 Vertical=0.2 Vertical2=0.2", which drives Player2 left from x = 0 into Player1 at x = -5. The sideways test shows Player2 covering at least 5.89 in thirty frames, so twenty frames at the same speed should close the gap as Player1's twenty do. The speeds are probably symmetric, but that is the assumption this case pins down. The name and the assertions stay the same, and the comment now covers both directions.

The victory test becomes a theory over PlayerOneWins and PlayerTwoWins, with the scene name passed to LoadScene. The nine-hits theory already shows both scenes are real victory scenes with a Fanfare. The checks stay as they are: music held at 0.2 while paused and at 0.6 and on 240 frames later, Space to a title with no manager, then a fresh unpaused Gameplay.

In the surfer test I add a third section after the sideways part. A fresh Gameplay, left with no input, runs until Player2 is dead. Player2 must then stand between y = -3.2 and -3, like Player1, and one more frame must turn it 20 degrees. I do not follow Player2's slide back. The file only tells where Player1 comes back, near x = -7, and Player2 starts five units to the right, so its return point is not something I can state.

The website test already sends the second website to Doppel and checks its "bad" sprite and the tokens. It follows only the first website upward and off the screen, so I take the second one's height at the same moment and expect it to rise too. After the first is gone I also wait for the second to go and expect it below y = -5. For example, a second website at y = 0.4 when taken must be above 0.4 five frames later. Today it could stay put without notice.

The token text test now spends as well. With 120 and 30, a Virus press and one more frame must show "P1 TOKENS: 70" while P2 stays "P2 TOKENS: 30". A Virus2 press with 30 must leave "P2 TOKENS: 30". After IncrementPoints(2, 20) brings Player2 to 50, a Virus2 press and a frame must show "P2 TOKENS: 0". I add the extra Play() because the order of the script updates within a frame is not something to rely on.

All the new code uses only what the file already calls: Begin, Play, Until, Touch, Find, All, At, Text, Controller, Printed, the UIManager fields and IncrementPoints, and isDead on both player types. LINQ is already imported for FirstOrDefault. No existing assertion is removed or weakened. The only changed numbers are the paused frame count in a comment and the assertions that now run for two inputs.

@@ -61,8 +61,8 @@
     public void EscapePausesEverythingThatAsksAndEscapeAgainResumes()
     {
         Begin("Gameplay");
-        // Fifty tokens pay for one virus, so the 50 that Player2 still holds after Virus2 is
-        // pressed during the pause shows that the press was ignored.
+        // Fifty tokens pay for one virus, so the 50 that each player still holds after Virus and
+        // Virus2 are pressed during the pause shows that both presses were ignored.
         Find<UIManager>().pOnePoints = 50;
         Find<UIManager>().pTwoPoints = 50;
         Play("Virus");
@@ -72,13 +72,18 @@
         Assert.True(Shown("pauseScreen"));
         Assert.Equal("PAUSED", Text("PausedText"));
         Assert.Equal(0.2f, music.volume);
+        // Player1 spent its 50 on the virus above, so it is given 50 again for its paused press.
+        Find<UIManager>().pOnePoints = 50;
         string before = Moving();
+        Play("Virus Vertical=1 Horizontal=1 Vertical2=1 Horizontal2=1");
         Play("Virus2 Vertical=1 Horizontal=1 Vertical2=1 Horizontal2=1");
-        // The 201 paused frames have every axis at full, yet the snapshot of all listed objects is
+        // The 202 paused frames have every axis at full, yet the snapshot of all listed objects is
         // unchanged.
         Play("200 Vertical=1 Horizontal=1 Vertical2=1 Horizontal2=1");
         Assert.Equal(before, Moving());
+        Assert.Equal(50, Find<UIManager>().pOnePoints);
         Assert.Equal(50, Find<UIManager>().pTwoPoints);
+        Assert.Empty(All("Virus2(Clone)"));
         Play("Escape");
         Assert.False(Shown("pauseScreen"));
         Assert.Equal("", Text("PausedText"));
@@ -91,7 +96,7 @@
     /// Each name can give several objects, and all positions go into one string, so one string
     /// comparison shows whether anything moved.
     /// </summary>
-    private static string Moving() => string.Join(";", new[] { "Player1", "Player2", "Website(Clone)", "Obstacle(Clone)", "Virus(Clone)" }
+    private static string Moving() => string.Join(";", new[] { "Player1", "Player2", "Website(Clone)", "Obstacle(Clone)", "Virus(Clone)", "Virus2(Clone)" }
         .SelectMany(All).Select(o => $"{o.name} {o.transform.position.x} {o.transform.position.y}"));
 
     [Fact]
@@ -133,6 +138,15 @@
         Play("60 Vertical=1 Horizontal=-1 Vertical2=1 Horizontal2=1");
         Assert.Equal(new Vector3(-5f / 9 * 16 + 1, 6, 0), At("Player1"));
         Assert.Equal(new Vector3(5f / 9 * 16 - 3, 6, 0), At("Player2"));
+
+        Begin("Gameplay");
+        // Left without input, Player2 falls like Player1, dies on the same ground and spins 20
+        // degrees a frame.
+        Until(() => Find<Player2>().isDead());
+        Assert.InRange(At("Player2").y, -3.2f, -3);
+        float turn = Find("Player2").transform.rotation.eulerAngles.z;
+        Play();
+        Assert.Equal(turn + 20, Find("Player2").transform.rotation.eulerAngles.z, 3);
     }
 
     [Fact]
@@ -164,9 +178,11 @@
         Assert.Equal(10, Find<UIManager>().pTwoPoints);
         Assert.StartsWith("good", Drawn(first));
         Assert.StartsWith("bad", Drawn(second));
-        float taken = first.transform.position.y;
+        float taken = first.transform.position.y, takenToo = second.transform.position.y;
         Play("5 " + hover);
+        // Both taken websites rise, whichever surfer took them.
         Assert.True(first.transform.position.y > taken);
+        Assert.True(second.transform.position.y > takenToo);
         for (int spawn = 3; spawn <= 8; spawn++)
         {
             Next();
@@ -176,6 +192,8 @@
         Assert.Equal(new[] { 62, 62, 56, 50, 43, 37, 31, 31 }, spawned.Zip(spawned.Skip(1), (a, b) => b - a));
         Until(() => !All("Website(Clone)").Contains(first), hover);
         Assert.True(first.transform.position.y < -5);
+        Until(() => !All("Website(Clone)").Contains(second), hover);
+        Assert.True(second.transform.position.y < -5);
     }
 
     [Fact]
@@ -187,6 +205,19 @@
         Play();
         Assert.Equal("P1 TOKENS: 120", Text("P1Text"));
         Assert.Equal("P2 TOKENS: 30", Text("P2Text"));
+        // Spending shows in the texts a frame later; Player2, short of 50, keeps its 30 until it
+        // is given 20 more.
+        Play("Virus");
+        Play();
+        Assert.Equal("P1 TOKENS: 70", Text("P1Text"));
+        Play("Virus2");
+        Play();
+        Assert.Equal("P2 TOKENS: 30", Text("P2Text"));
+        Find<UIManager>().IncrementPoints(2, 20);
+        Play("Virus2");
+        Play();
+        Assert.Equal("P2 TOKENS: 0", Text("P2Text"));
+        Assert.Equal("P1 TOKENS: 70", Text("P1Text"));
     }
 
     [Fact]
@@ -208,12 +239,47 @@
     }
 
     [Fact]
-    public void SurfersThatCollideBothDie()
-    {
-        Begin("Gameplay");
-        // Twenty frames driving Player1 right from x = -5 bring it into Player2 at x = 0, and both
-        // die.
-        string printed = Printed("20 Horizontal=1 Vertical=0.2 Vertical2=0.2");
+    public void ObstaclesKillPlayer2AndLeavePlayer1Alone()
+    {
+        const string hover = "Vertical=0.2 Vertical2=0.2";
+        Begin("Gameplay");
+        // Both surfers hover, so only the touched one dies; the obstacle breaks as it does for
+        // Player1.
+        Until(() => Find("Obstacle(Clone)") != null, hover);
+        GameObject hazard = Find("Obstacle(Clone)");
+        Touch(hazard, "Player2");
+        Play(hover);
+        Assert.True(Find<Player2>().isDead());
+        Assert.False(Find<Player1>().isDead());
+        Assert.DoesNotContain(hazard, All("Obstacle(Clone)"));
+        Assert.NotNull(Find("sfxObstacle(Clone)"));
+        Assert.NotNull(Find("Particle(Clone)"));
+    }
+
+    [Fact]
+    public void TrollsKillASurferAndStayWhole()
+    {
+        const string hover = "Vertical=0.2 Vertical2=0.2";
+        Begin("Gameplay");
+        // Not every obstacle is a troll, so the frames run until one with the troll animation is
+        // out; it kills the surfer it touches and does not break.
+        GameObject troll = null;
+        Until(() => (troll = All("Obstacle(Clone)").FirstOrDefault(o => Controller(o) == "trollAnim")) != null, hover);
+        Touch(troll, "Player2");
+        Play(hover);
+        Assert.True(Find<Player2>().isDead());
+        Assert.Contains(troll, All("Obstacle(Clone)"));
+    }
+
+    [Theory]
+    [InlineData("20 Horizontal=1 Vertical=0.2 Vertical2=0.2")]
+    [InlineData("20 Horizontal2=-1 Vertical=0.2 Vertical2=0.2")]
+    public void SurfersThatCollideBothDie(string input)
+    {
+        Begin("Gameplay");
+        // Twenty frames driving Player1 right from x = -5 bring it into Player2 at x = 0, and
+        // twenty driving Player2 left bring it into Player1; either way both die.
+        string printed = Printed(input);
         Assert.True(Find<Player1>().isDead());
         Assert.True(Find<Player2>().isDead());
         Assert.Contains("hooh", printed);
@@ -234,6 +300,25 @@
         Play("Virus");
         Assert.Equal(40, Find<UIManager>().pOnePoints);
         Assert.Single(All("Virus(Clone)"));
+    }
+
+    [Fact]
+    public void AVirus2CostsPlayer2FiftyTokensAndShortOfThemNothingHappens()
+    {
+        Begin("Gameplay");
+        Find<UIManager>().pOnePoints = 50;
+        Find<UIManager>().pTwoPoints = 50;
+        Play("Virus2");
+        Assert.Equal(0, Find<UIManager>().pTwoPoints);
+        Assert.Single(All("Virus2(Clone)"));
+        // With 40 tokens a second press spends and spawns nothing, and Player1's tokens are never
+        // touched by Player2's presses.
+        Find<UIManager>().pTwoPoints = 40;
+        Play("Virus2");
+        Assert.Equal(40, Find<UIManager>().pTwoPoints);
+        Assert.Single(All("Virus2(Clone)"));
+        Assert.Equal(50, Find<UIManager>().pOnePoints);
+        Assert.Empty(All("Virus(Clone)"));
     }
 
     [Fact]
@@ -282,13 +367,15 @@
         Assert.NotNull(Find("Fanfare(Clone)"));
     }
 
-    [Fact]
-    public void VictoryBringsTheMusicBackAndSpaceReturnsToAFreshGame()
+    [Theory]
+    [InlineData("PlayerOneWins")]
+    [InlineData("PlayerTwoWins")]
+    public void VictoryBringsTheMusicBackAndSpaceReturnsToAFreshGame(string victory)
     {
         Begin("Gameplay");
         Play("Escape");
         // The load is only requested here and takes effect at the end of the next played frame.
-        UnityEngine.SceneManagement.SceneManager.LoadScene("PlayerOneWins");
+        UnityEngine.SceneManagement.SceneManager.LoadScene(victory);
         Play();
         AudioSource music = Find<GameManagerScript>().GetComponent<AudioSource>();
         Play();
